After a successful login, `CurrentUser` on `MobageHelper` never holds anyone. The helper logs that it is trying to collect user info, but no request for the user follows, so the game cannot tell which account is playing.

A successful login of any type should lead to `CurrentUser` being filled in. It should never show a previous account after a new login or a cancelled one. Because the user arrives later than the login result, other code needs a `CurrentUserChanged` event that passes the new user, or null when the user is dropped. Login callbacks and `LoggedIn` must behave as they do now.

The success branch of `GenericCallback` logs "Success .. trying to collect user info", sets `loggedIn` to true and invokes the caller's callback, and that is all it does. `CollectUserInfo` exists and knows how to ask `Mobage.People.getCurrentUser` for the user and store the answer, but no login outcome calls it. The public `CurrentUser` property therefore returns a field that stays null however the player signs in. The missing piece is the link between a login result and that request, plus rules for when the stored user stops being valid.

The natural place for the link is `GenericCallback`, since it already turns every login type's result into a status and owns the change to `loggedIn`. Hooking it there covers guest, mobage, facebook and the re-established session in one go. Making each caller request the user would be worse: the login popup, the splash scene and the session code each start logins of their own, and every one of them would have to remember the extra step.

I could hold back the success status until the user has arrived, so that `CurrentUser` is ready inside the callback. I decide against it. The splash scene sets a ready flag from its session callback, and the session code loops until `LoggedIn` is true, so an additional round trip before the callback could slow those flows, and a failed user request would blur what success means. Instead the caller gets its status first, and the user request goes out straight afterwards. The price is that `CurrentUser` is normally still null inside the callback, which is why an event is needed: without it, interested code would have to poll. Each successful login also costs one more SDK request than today.

Take a guest login that succeeds. At present `LoggedIn` becomes true, the callback receives `CancelableAPIStatusSuccess`, and `CurrentUser` is null from then on. With the new behaviour the first two are the same, and when the SDK answers with a user and no error, `CurrentUser` becomes that user and `CurrentUserChanged` fires once with it. No event precedes it on a first login, because going from null to null is not a change.

Switching accounts needs more care. If the old user stayed in place until the new answer came, the helper would briefly report the wrong account, so a success forgets the previous user before the callback runs. A cancel already sets `loggedIn` to false, and it makes sense for the user to go at the same moment. An error leaves `loggedIn` alone, so it leaves the user alone as well. One consequence is that re-establishing a session for the same account drops the user and then brings it back, so a listener sees null followed by a user. I accept that, because the login status alone does not say whether the account is the same one.

Late answers are the other trap. Suppose two logins succeed before the first user request is answered. The counter starts at 0; forgetting and then asking takes it to 1 and 2 for the first login, and to 3 and 4 for the second. The answer belonging to request 2 then no longer matches 4 and is dropped, whichever order the two arrive in. A cancel raises the counter too, so an answer still on its way cannot bring back a user who is no longer logged in.

If the user request itself fails, the present assignment would store whatever came with the error. I store null in that case, so `CurrentUser` is either a properly returned user or nothing. The login still counts as successful, and the existing log line still records the status and error. `CollectUserInfo` no longer needs its callback parameter, since the event does that job, and being private it can change shape without touching any other class.

A test with a stand-in for the SDK should pin down that the success status is delivered before the user request starts, that the user and a single event follow a clean answer, that a cancel clears the user and raises null, that an error status changes neither, and that an outdated answer is ignored. A failed user request should leave `CurrentUser` null while `LoggedIn` remains true.

@@ -107,9 +107,10 @@
 	}
 
 	/// <summary>
-	/// On Error, logs the error code and forwards the status without changing loggedIn. On Cancel,
-	/// sets loggedIn to false, and on Success sets it to true. Any other status never reaches the
-	/// caller's callback.
+	/// On Error, logs the error code and forwards the status without changing loggedIn or the
+	/// known user. On Cancel, sets loggedIn to false and forgets the user. On Success, sets
+	/// loggedIn to true, forgets the previous user and requests the new one once the caller's
+	/// callback has run. Any other status never reaches the caller's callback.
 	/// </summary>
 	private SocialService.executeLoginWithParams_onCompleteCallback GenericCallback(Action<CancelableAPIStatus> callback, LoginType type) {
 		return delegate(CancelableAPIStatus status, Mobage.Error error) {
@@ -121,12 +122,15 @@
 				case CancelableAPIStatus.CancelableAPIStatusCancel:
 					Log.Info("MobageHelper.GenericCallback. Type {0} .. Cancel", type.ToString());
 					loggedIn = false;
+					ForgetCurrentUser();
 					callback(CancelableAPIStatus.CancelableAPIStatusCancel);
 					break;
 				case CancelableAPIStatus.CancelableAPIStatusSuccess:
 					Log.Info("MobageHelper.GenericCallback. Type {0} .. Success .. trying to collect user info", type.ToString());
 					loggedIn = true;
+					ForgetCurrentUser();
 					callback(CancelableAPIStatus.CancelableAPIStatusSuccess);
+					CollectUserInfo();
 					break;
 				default:
 					break;
@@ -142,21 +146,49 @@
 	}
 
 	/// <summary>
-	/// Stores the returned user for CurrentUser and hands the error, possibly null, to the
-	/// callback; the log prints "null" when there is none.
-	/// </summary>
-	private void CollectUserInfo(Action<Mobage.Error> callback) {
+	/// Stores the returned user for CurrentUser, or null if the request fails. An answer that a
+	/// later login has outdated is only logged. The log prints "null" when there is no error.
+	/// </summary>
+	private void CollectUserInfo() {
+		int requestId = ++userRequestId;
 		Mobage.People.getCurrentUser(
 			delegate(SimpleAPIStatus
 			         status, Mobage.Error
 			         error, Mobage.User currentUser) {
 				var err = error != null ? "code :" + error.code + ", description: " + error.localizedDescription : "null"; 
 				Log.Info("MobageHelper.CollectUserInfo.getCurrentUser callback status: {0}, error: {1}", status.ToString(), err);
-				this.currentUser = currentUser;
-				callback(error);
+				if (requestId == userRequestId) {
+					SetCurrentUser(error == null ? currentUser : null);
+				}
 			});
 	}
 
+	/// <summary>
+	/// Drops the known user and outdates any user request still under way.
+	/// </summary>
+	private void ForgetCurrentUser() {
+		userRequestId++;
+		SetCurrentUser(null);
+	}
+
+	private void SetCurrentUser(Mobage.User user) {
+		if (currentUser == user) {
+			return;
+		}
+		currentUser = user;
+		if (CurrentUserChanged != null) {
+			CurrentUserChanged(user);
+		}
+	}
+
+	/// <summary>
+	/// Raised when CurrentUser changes, with the new user, or null when the user is dropped.
+	/// </summary>
+	public event Action<Mobage.User> CurrentUserChanged;
+
+	/// <summary>
+	/// Null until the user request that follows a successful login is answered.
+	/// </summary>
 	public Mobage.User CurrentUser {
 		get {
 			return currentUser;
@@ -244,6 +276,10 @@
 	private bool loggedIn;
 	private Mobage.User currentUser;
 	/// <summary>
+	/// Answers to user requests carrying an older number than this are ignored.
+	/// </summary>
+	private int userRequestId = 0;
+	/// <summary>
 	/// Id of the loading popup opened while the SDK UI is visible.
 	/// </summary>
 	private int loadingPopUpId = 0;
